The gate close and open commands are kept apart only because their control inputs are logical opposites. Nothing checks what the two ReleaseDelayed instances actually output. When the close request changes, one instance can still hold an output from the previous cycle while the other already picks up. In that case both gate directions could be driven in the same cycle.

The gate logic should never drive close and open at the same time. A change of direction should wait until the other direction has dropped both of its outputs. Driving both directions of the gate at once is exactly the situation safety logic must rule out.

Right now the gate section sets the close instance's control input to gbSPLCCloseGate && gbSInGateBumper and the open instance's to !gbSPLCCloseGate || !gbSInGateBumper. Both instances use SM4ModuleOk as their hardware status. Each instance's bOuRelease and bSOuSafeOut are copied straight into gbSOuCloseGateRel / gbSOuCloseGate and gbSOuOpenGateRel / gbSOuOpenGate right after its call. The comment claims that exactly one instance gets a true control input each cycle. That is true of the inputs, but it says nothing about the outputs.

ReleaseDelayed is a stateful block, and the name suggests its outputs lag its control input. The test shows that setting the control input true does not immediately make the outputs true. So an instance's outputs in a given cycle are not simply its control input. Suppose the close request goes from false to true while the open instance is still releasing. In that cycle the close instance gets true and the open instance gets false. Whether both gate outputs end up true together then depends entirely on how quickly ReleaseDelayed drops its outputs. I want the gate logic itself to guarantee mutual exclusion, instead of relying on the timing behaviour of the block it calls.

My fix is an interlock on the control inputs plus a final guard on the outputs. The close instance runs first, so when its input is computed the open instance's outputs are still those of the previous cycle. Close is only allowed to pick up when both of open's outputs are false. Open runs second, so it can see the close instance's outputs from this same cycle. It only gets a true input when the close request is false and close has no active output. After both instances run, if each of them still reports an active output, all four gate outputs are forced false. With the interlock in place, that guard should only ever trigger if ReleaseDelayed holds an output after its control input has gone false. It is a last line of defence, not the main mechanism.

I check both bOuRelease and bSOuSafeOut on each side, because they feed different output fields and either one energises a gate direction. I also considered simply suppressing the new direction whenever the other direction's outputs are true. Without the interlock on the inputs, though, that would keep feeding true into a ReleaseDelayed whose output is being masked. Its internal state would then run ahead of what the plant sees. Holding the control input false keeps each instance's state in line with what it is actually allowed to do.

Next I checked for deadlock. Take the change from open to close, with the bumper true and the request going from false to true. Today, the close input is true and the open input is false in that same cycle. With the interlock, the first cycle gives close an input of false, because open was active in the previous cycle, and open also gets false. The cycle after that, open has dropped and close gets true. The cost is a single cycle. In the other direction, close runs first and drops, so open can already see that close is inactive and gets true in the same cycle. At start-up both instances are inactive, so whichever direction is requested picks up right away.

Take the example in the existing comment: a request of true with a bumper of false. The close request is false, close stays inactive, and open gets true, exactly as before. The gate section still reads neither S_ESTOP_OK nor S_DOOR_OK, so that comment stays correct. Both gate instances are still gated by SM4ModuleOk.

Some comments have to change as well. The "exact negation" comment now needs to say that during a change of request neither instance may get true for a cycle. The method summary states that outputs are only read after the block's call, and the close interlock deliberately reads the open instance's outputs from the previous cycle, so the summary has to name that exception. The class summary and the gate instance fields should mention that the two instances are interlocked. That tells a future reader why the call order of close before open, and the instances' state across calls, matter.

The interlock can only make gate outputs false more often, never true, so the existing assertion that no gate output except gbSOuOpenGateRel is active straight after setting SM4ModuleOk and the bumper still holds. A test should pin down several things. It should flip gbSPLCCloseGate while the open output is on, and check that close and open are never true together in any cycle. It should check that close does come up once open has dropped. It should also check that a false bumper with a true request leaves close off and lets open follow.

@@ -2,9 +2,10 @@
 /// Runs one scan of the safety logic in three chained stages: emergency stop, door with weld zone,
 /// and work zone. Each stage feeds an emergency-stop block, checks contactor readback with an EDM
 /// block, then passes the result and a module status to a ReleaseDelayed instance. A separate pair
-/// of ReleaseDelayed instances drives gate close and open. Static fields form the input and output
-/// image, while instance fields hold the block instances and stage results. Stages must run in this
-/// order, since later stages read S_ESTOP_OK and S_DOOR_OK set earlier in the same call.
+/// of ReleaseDelayed instances drives gate close and open; the two are interlocked so that neither
+/// direction is driven while the other still has an active output. Static fields form the input and
+/// output image, while instance fields hold the block instances and stage results. Stages must run
+/// in this order, since later stages read S_ESTOP_OK and S_DOOR_OK set earlier in the same call.
 /// </summary>
 public class Main
 {
@@ -22,12 +23,17 @@
 	public ReleaseDelayed ReleaseDelayed_ESTOP;
 	public ReleaseDelayed ReleaseDelayed_Weldzone;
 	public ReleaseDelayed ReleaseDelayed_Workzone;
+	/// <summary>
+	/// The open and close instances read each other's outputs for the gate interlock, so both keep
+	/// their outputs from one call to the next and neither may be reused for another purpose.
+	/// </summary>
 	public ReleaseDelayed ReleaseDelayed_Open;
 	public ReleaseDelayed ReleaseDelayed_Close;
 	/// <summary>
 	/// Each call is one cycle. Every block's inputs are assigned before its call method runs, and
 	/// its outputs are read only afterwards, so moving a read above the call would use the previous
-	/// cycle's value.
+	/// cycle's value. The gate interlock is the one deliberate exception: the close instance reads
+	/// the open instance's outputs as left by the previous cycle, because open runs after close.
 	/// </summary>
 	public void __Main() {
 		SF_EmergencyStop_V1_00_1.Activate = __CONST_BOOL_1; /* TRUE */
@@ -141,18 +147,28 @@
 		ReleaseDelayed_Close.bSInHwOk = Main.SM4ModuleOk;
 		// Closing needs both the close request and a true bumper input. For example, a request of
 		// true with a bumper of false gives false here.
-		ReleaseDelayed_Close.bSInSafeCtrl = Main.gbSPLCCloseGate && Main.gbSInGateBumper;
+		bool gateCloseRequest = Main.gbSPLCCloseGate && Main.gbSInGateBumper;
+		// The open instance has not run yet in this cycle, so its outputs are those of the previous
+		// cycle. Close is held off until both of them have dropped.
+		bool openActive = ReleaseDelayed_Open.bOuRelease || ReleaseDelayed_Open.bSOuSafeOut;
+		ReleaseDelayed_Close.bSInSafeCtrl = gateCloseRequest && !openActive;
 		ReleaseDelayed_Close.__ReleaseDelayed();
-		Main.gbSOuCloseGateRel = ReleaseDelayed_Close.bOuRelease;
-		Main.gbSOuCloseGate = ReleaseDelayed_Close.bSOuSafeOut;
+		bool closeActive = ReleaseDelayed_Close.bOuRelease || ReleaseDelayed_Close.bSOuSafeOut;
 		ReleaseDelayed_Open.bSInHwOk = Main.SM4ModuleOk;
-		// This is the exact negation of the close condition, so in each cycle exactly one of the
-		// close and open instances gets a true control input. With the example above, open
-		// receives true.
-		ReleaseDelayed_Open.bSInSafeCtrl = !Main.gbSPLCCloseGate || !Main.gbSInGateBumper;
+		// Open is requested exactly when close is not, but it is likewise held off while the close
+		// instance of this cycle still has an active output. So at most one instance gets a true
+		// control input, and on a change of request possibly neither for a cycle. With the example
+		// above, open receives true once close is inactive.
+		ReleaseDelayed_Open.bSInSafeCtrl = !gateCloseRequest && !closeActive;
 		ReleaseDelayed_Open.__ReleaseDelayed();
-		Main.gbSOuOpenGateRel = ReleaseDelayed_Open.bOuRelease;
-		Main.gbSOuOpenGate = ReleaseDelayed_Open.bSOuSafeOut;
+		openActive = ReleaseDelayed_Open.bOuRelease || ReleaseDelayed_Open.bSOuSafeOut;
+		// Should both instances still report an active output in the same cycle, neither gate
+		// direction is driven.
+		bool gateConflict = closeActive && openActive;
+		Main.gbSOuCloseGateRel = ReleaseDelayed_Close.bOuRelease && !gateConflict;
+		Main.gbSOuCloseGate = ReleaseDelayed_Close.bSOuSafeOut && !gateConflict;
+		Main.gbSOuOpenGateRel = ReleaseDelayed_Open.bOuRelease && !gateConflict;
+		Main.gbSOuOpenGate = ReleaseDelayed_Open.bSOuSafeOut && !gateConflict;
 	}
 	/// <summary>
 	/// Fields marked InVar and SafeInVar are only read by __Main, and fields marked OutVar and
